The notification banner ignores the icon that every notification carries. Callers pass an IconNotification value and the handler exposes an Icons array for the scene, but neither is used, so every message shows as bare text. The banner should show the icon that matches the notification's type while that notification is up. The icon should fade in and out with the text and be switched off when the banner slides away. IconNotification.None should show no icon. A scene that assigns no icons should keep working exactly as it does now.

Today a notification's type travels a long way and then goes nowhere. Both Notification constructors store the IconNotification argument in msgType, and ShowNotification passes its icon parameter through. The handler declares a public GameObject[] Icons for the scene to fill. Nothing reads msgType and nothing touches Icons. FadeInNotification only plays the notification sound, sets uiText.text and starts a tween from 0 to 1. Both SetAttribute overloads only move parent and set uiText.color. The visible result is that a caller asking for a specific icon gets plain text, the same as with IconNotification.None.

The wanted behaviour is narrow. When a notification fades in, the matching entry of Icons is switched on and every other entry is off. The icon's alpha follows the same tween value as the text, so it fades in over the same second and fades out with the text. When the banner hides, the icon is switched off. None means no icon.

The first question is how a type maps to an array slot. I use the enum's numeric value as the index into Icons, and I bounds-check that index. The field is a plain array rather than a keyed mapping, and the enum is passed straight through, so the scene probably lays the array out in enum order; that still has to be checked against the scene. I treat None explicitly as "no icon" instead of trusting its numeric value, so a slot at None's position, if the scene has one, is never shown. A missing array, an index outside it, or a null slot also gives no icon. The test harness builds the bar by hand and probably never assigns Icons, so the null-array case must be quiet rather than throw. I considered replacing the array with a list of type/GameObject pairs. That would silently unhook whatever the scene already assigned to the public Icons field, so I keep the field and its name.

The second question is fading. Icons are GameObjects, not Graphics, so there is no single colour to set. At the moment an icon is switched on, I collect every Graphic under it, including inactive children, and remember each one's own alpha. While that icon is active, a tween value x sets each graphic's alpha to its remembered alpha times x. The RGB values are left alone, and an icon authored at half opacity stays at half opacity at full fade. I could instead write new Color(1, 1, 1, x) as the text does. That would whiten coloured icons, so I scale rather than overwrite.

Remembered alphas cause a trap. A fade-out leaves the icon's graphics at alpha 0. If that object were later switched on and its alphas read again, every remembered alpha would be 0 and the icon would never appear. So releasing the active icon first writes the remembered alphas back, by applying factor 1, and only then deactivates the object and clears the cache. Showing the same icon twice in a row therefore starts from its authored colours each time. The restore and the new SetIconAlpha(0) happen in the same frame, so nothing flashes.

Where this hooks in follows from the existing flow. Every visible notification goes through FadeInNotification, whether it is the first one, a replacement after FadeOutNotification(toshow, replace), or the next entry picked after FadeOutNotification(). So FadeInNotification calls the new icon routine right after it sets the text. That routine switches everything off, activates the matching icon if there is one, caches its graphics and sets them to alpha 0 so the tween starting at 0 has nothing to jump from.

Both SetAttribute overloads gain the same final call that applies x to the active icon. The fade-in uses the one-argument overload, and both fade-outs use the two-argument one. The icon therefore tracks the text in every case, including the slide back to HidePosition when hideme is true.

Hiding needs two hooks. In FadeOutNotification(), when hideme is true, the completion callback sets isShowing false and current null. After that it switches all icons off, before the showAtHideObjects block, which is unaffected. FadeOutNotification(toshow, replace) has the same hideme branch. From ShowNotification the new name is always stored first, so that branch should not be reached from there, but I switch icons off in it too so both hide paths leave the same state. OnAwake also switches every icon off, so the scene's authoring state does not leave a stray icon showing under an empty banner at HidePosition.

Some behaviour stays as it is on purpose. In both branches of ShowNotification, a new call with the current notification's name and the same message animates nothing. The dictionary keeps the first entry, so a repeat with a different icon but the same text changes nothing on screen. That matches how the text already behaves. A different message under the same name goes through the replace path, which ends in FadeInNotification, and the new icon appears there. A removed name that was not current still triggers FadeOutNotification(), which picks the first remaining entry and fades it in, so the icon switches to that entry's type.

First example: ShowNotification("gps", "GPS signal lost", IconNotification.None, 2f) on a bar with no Icons assigned. Today the text is set, the banner lerps to ShowPosition and text alpha reaches 1. After about two seconds Update counts the duration to 0 and calls HideNotification("gps"). The dictionary is then empty, so hideme is true and the banner slides back while the alpha falls to 0. With the change, the icon routine finds None, or a null array, switches nothing on and keeps an empty graphic cache, so SetIconAlpha does nothing. Position, text and alpha come out identical at every step. The harness checks on parent.localPosition, uiText.text and uiText.color.a are exactly what this has to keep.

Second example: a type whose numeric value is 2, with three entries in Icons. Today only the text appears. With the change, Icons[2] is activated, entries 0 and 1 are off, and the graphics of Icons[2] go from alpha 0 to their authored alpha over one second. When the notification later hides with nothing left, they fall back to 0 during the slide. The completion callback then restores their alphas and deactivates Icons[2]. If the value were 5, it falls outside the array and only text shows, as today.

Null entries in the array are skipped both when switching icons off and when looking one up. A graphic destroyed while cached is skipped in the alpha loop through Unity's null check. No new import is needed, because Graphic comes from UnityEngine.UI, which the file already uses. I also mend the class header comment and give msgType a summary, so both describe the icon behaviour.

A test should pin down that a None notification never activates any Icons entry, and that a bar with a null Icons array shows and hides exactly as before. It should check that an indexed type activates only its slot and that the slot's graphics end at their authored alpha after the fade-in. It should also check that the slot is inactive, with its authored alpha restored, once the banner has slid back to HidePosition.

@@ -4,7 +4,9 @@
  * current one out and the new one in. HideNotification removes a name and fades out, then shows a
  * remaining entry or slides the banner away. Update counts down the current notification's
  * duration and hides it at zero. One-second tweens drive SetAttribute, which sets position and
- * text alpha.
+ * text alpha. The notification's icon, taken from Icons by the icon type's numeric value, is
+ * switched on when it fades in, fades with the text and is switched off when the banner hides;
+ * IconNotification.None shows no icon.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,10 @@
 public class Notification
 {
 
+    /// <summary>
+    /// Selects the entry of UIVXNotificationHandler.Icons shown with this notification by the
+    /// type's numeric value; None shows no icon.
+    /// </summary>
     public IconNotification msgType;
     public string name;
     public string message;
@@ -58,6 +64,13 @@
     Notification current = null;
 
     /// <summary>
+    /// The entry of Icons shown with the current notification, or null when it has no icon.
+    /// </summary>
+    GameObject activeIcon;
+    Graphic[] activeIconGraphics = new Graphic[0];
+    float[] activeIconAlphas = new float[0];
+
+    /// <summary>
     /// Starts true, so the first access clears the dictionary once; nothing shown sets it back.
     /// </summary>
     bool m_IsNotificationDictionaryDirty = true;
@@ -82,6 +95,8 @@
         this.isShowing = false;
         // The banner starts at the hidden anchor.
         parent.localPosition = HidePosition.localPosition;
+        // No icon is shown until a notification asks for one.
+        HideAllIcons();
     }
 
     public void AddNotificationToQueue(Notification n)
@@ -171,6 +186,8 @@
         IZSingleton<SoundManager>.Instance.Notification();
         // The text is set before the one-second fade from 0 to 1.
         uiText.text = current.message;
+        // The matching icon is switched on at alpha 0 and fades in with the text.
+        ShowIcon(current.msgType);
        
         DOTween.To(x => SetAttribute(x), 0, 1, 1).OnComplete(() =>
         {
@@ -209,6 +226,8 @@
             {
                 this.isShowing = false;
                 current = null;
+                // The banner is away, so its icon goes too.
+                HideAllIcons();
 
                 // Objects in showAtHideObjects are activated after hiding only when this
                 // PlayerPrefs key equals 1.
@@ -254,6 +273,7 @@
             {
                 this.isShowing = false;
                 current = null;
+                HideAllIcons();
             }
 
         });
@@ -270,6 +290,7 @@
         }
 
         uiText.color = new Color(1, 1, 1, x);
+        SetIconAlpha(x);
     }
 
     void SetAttribute(float x, bool hideme)
@@ -288,6 +309,107 @@
             }
         }
         uiText.color = new Color(1, 1, 1, x);
+        SetIconAlpha(x);
+    }
+
+    /// <summary>
+    /// Returns the entry of Icons for an icon type, using the type's numeric value as the index.
+    /// None, a missing array, an index outside it and an empty slot all give null.
+    /// </summary>
+    GameObject GetIconObject(IconNotification icon)
+    {
+        if (icon == IconNotification.None || this.Icons == null)
+        {
+            return null;
+        }
+
+        int index = (int)icon;
+        if (index < 0 || index >= this.Icons.Length)
+        {
+            return null;
+        }
+
+        return this.Icons[index];
+    }
+
+    /// <summary>
+    /// Switches off every icon and then switches on the one for the given type at alpha 0, so the
+    /// fade-in tween brings it up with the text.
+    /// </summary>
+    void ShowIcon(IconNotification icon)
+    {
+        HideAllIcons();
+
+        GameObject target = GetIconObject(icon);
+        if (target == null)
+        {
+            return;
+        }
+
+        this.activeIcon = target;
+        target.SetActive(true);
+
+        // Each graphic keeps its own authored alpha; the tween value scales it.
+        this.activeIconGraphics = target.GetComponentsInChildren<Graphic>(true);
+        this.activeIconAlphas = new float[this.activeIconGraphics.Length];
+        for (int i = 0; i < this.activeIconGraphics.Length; i++)
+        {
+            this.activeIconAlphas[i] = this.activeIconGraphics[i].color.a;
+        }
+
+        SetIconAlpha(0);
+    }
+
+    /// <summary>
+    /// Switches off every entry of Icons, restoring the active icon's authored alpha first.
+    /// </summary>
+    void HideAllIcons()
+    {
+        ReleaseActiveIcon();
+
+        if (this.Icons == null)
+        {
+            return;
+        }
+
+        foreach (GameObject g in this.Icons)
+        {
+            if (g != null)
+            {
+                g.SetActive(false);
+            }
+        }
+    }
+
+    void ReleaseActiveIcon()
+    {
+        if (this.activeIcon != null)
+        {
+            // A fade-out leaves the graphics at alpha 0; put the authored alpha back so the next
+            // time this icon is shown it starts from its real colours.
+            SetIconAlpha(1);
+            this.activeIcon.SetActive(false);
+        }
+
+        this.activeIcon = null;
+        this.activeIconGraphics = new Graphic[0];
+        this.activeIconAlphas = new float[0];
+    }
+
+    void SetIconAlpha(float x)
+    {
+        for (int i = 0; i < this.activeIconGraphics.Length; i++)
+        {
+            Graphic graphic = this.activeIconGraphics[i];
+            if (graphic == null)
+            {
+                continue;
+            }
+
+            Color c = graphic.color;
+            c.a = this.activeIconAlphas[i] * x;
+            graphic.color = c;
+        }
     }
 
     void Start() {
